The action constants are plain strings with nothing else around them. Code that needs to check whether a stored permission string is a known action, list every action (for example to seed a permission editor), or show a readable label has to keep its own copy of the list and the labels, and those copies drift. The last few video, approval and browser actions also lack the short description every other action has. The class should answer these questions itself, using exact-case matching, without changing any existing value.

Today the class is a flat list of public const strings, one per action, most with a short Chinese description in its XML summary, such as 查看 for View or 下单 for Order. Those descriptions are the only human-readable name an action has, and they live in doc comments, so nothing at run time can read them. There is also no way to ask the class which actions exist. A string read from a permission record can only be compared by hand against individual constants.

That gap matters because the values are compared as plain strings against stored permission records, as the remarks on UploadVideo, PlayVideo, BatchApprove and OpenBrowser say outright. A caller that wants to reject an unknown action, or list every action in a grid of checkboxes, has to write its own list of all thirty-nine constants. Every time a constant is appended at the bottom, as BatchUpload was, each of those copies goes stale without any warning.

The four actions carrying the "matched as a plain string" note are also inconsistent with the rest. Their summary holds only that English warning and no short description, so they are the only entries without a label. If I build a runtime table of labels, those four need one too, and the doc comments should agree with the table.

I want the class to own three things: an ordered list of every action, a case-sensitive membership check, and a lookup from action to display name. The display names are exactly the Chinese descriptions already in the summaries. For the four undocumented ones I use 上传视频, 播放视频, 批量审批 and 打开浏览器. I put those in the summaries and move the existing English warning into a remarks element. The warning about not renaming the stored value stays word for word, so no comment becomes false.

One option would be a switch statement inside a lookup method and a second hand-written array for the list. That would create two parallel tables in the same file, and they would drift exactly as external copies do. Another option is reflection over the public const fields. That would pick up new constants automatically, but it cannot recover the labels, because XML doc comments are not available at run time. So I write a single declaration-ordered table of action/label pairs and derive everything else from it. The table refers to the constants themselves, View, Search and so on, not to repeated string literals, so a value is never typed twice.

I keep the table as an array of KeyValuePair<string, string> built with a small private Entry helper, because a dictionary does not promise enumeration order. The array fixes the order to declaration order. From it I build a private Dictionary with StringComparer.Ordinal for lookups, and a read-only list of keys for the public All property. StringComparer needs the System namespace and the collection types need System.Collections.Generic, so both usings go at the top. The file has none today. The list is exposed as IReadOnlyList<string> through List<T>.AsReadOnly, so callers cannot mutate the shared instance, and no extra namespace is needed because the concrete read-only type is never named.

Static field initialisers run in textual order. The array has to be declared before the dictionary and the list that are built from it, and it is. Entry being declared further down is fine for a method. The const fields are compile-time constants and are not touched by type initialisation at all.

Ordinal matching is deliberate. The remarks say renaming a value changes which stored permissions it matches, which means matching is exact. A case-insensitive comparer would make IsDefined("playvideo") true while the permission comparison elsewhere probably still treats it as a different string, and that would be misleading. Under the new code IsDefined("PlayVideo") is true and IsDefined("playvideo") is false.

For display names I have to choose what to return for a value that is not in the table. I return the input unchanged rather than null or an empty string. A UI that labels a permission row then still shows something meaningful for a stored action this build does not know, for instance one created by a newer module. So GetDisplayName("PlayVideo") gives "播放视频", GetDisplayName("Order") gives "下单", and GetDisplayName("ArchiveAll") gives "ArchiveAll". A null input gives null back and IsDefined(null) gives false. Both check for null before touching the dictionary, because Dictionary throws on null keys, and an absent permission string is a normal value here, not a programming error.

Building the dictionary with Add rather than the indexer is also deliberate. If someone appends a constant whose value collides with an existing one, such as a second "Import", Add throws during type initialisation the first time any of the new members is used. Two constants with the same string would silently grant each other's permissions, so failing loudly is the right outcome. A test that merely reads All pins this down.

Existing callers are unaffected. They use the constants, which the compiler inlines, so they never trigger the static initialiser and cannot observe the new fields. No constant is renamed, reordered or given a new value, so no stored permission changes meaning. The class summary gets a short addition saying that it now also provides display names and lookup, so the description matches what the class offers.

Edge cases worth noting: the empty string is simply not a key, so IsDefined("") is false and GetDisplayName("") returns "". Whitespace-padded values such as " View" are not trimmed, and that again matches plain string comparison. The list is fixed at type initialisation, so it reflects exactly the constants that appear in the table.

Tests should pin down several things. All has thirty-nine entries, starts with View and ends with BatchUpload, and contains no duplicates. Every public const string field found by reflection appears in All, which catches a future constant that someone forgets to add to the table. IsDefined is case-sensitive and handles null. GetDisplayName returns the documented label for a few representative actions, including one of the four newly described ones, and echoes unknown input back unchanged. Trying to cast All to a list and add to it should fail.

The reflection test matters most. The table is still hand-maintained, and the only remaining way for it to drift is a constant added without its table row. That test turns such an omission into an immediate failure instead of a silently missing label.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 namespace DALVIRIX.Common
 {
     /// <summary>
-    /// Action
+    /// Action 常量，并提供全部 Action 列表、按原样（区分大小写）匹配的校验及显示名称查询
     /// </summary>
     public static class DalvirixAction
     {
@@ -177,32 +180,162 @@
         public const string OutBoundExpressNoImport = "OutBoundExpressNoImport";
 
         /// <summary>
+        /// 上传视频
+        /// </summary>
+        /// <remarks>
         /// Action name matched as a plain string. Renaming the value changes which stored
         /// permissions it matches, so the text must stay as stored.
-        /// </summary>
+        /// </remarks>
         public const string UploadVideo = "UploadVideo";
 
         /// <summary>
+        /// 播放视频
+        /// </summary>
+        /// <remarks>
         /// Action name matched as a plain string. The value must stay as it is stored in permission
         /// records.
-        /// </summary>
+        /// </remarks>
         public const string PlayVideo = "PlayVideo";
 
         /// <summary>
+        /// 批量审批
+        /// </summary>
+        /// <remarks>
         /// Action name matched as a plain string. The value must stay as it is stored in permission
         /// records.
-        /// </summary>
+        /// </remarks>
         public const string BatchApprove = "BatchApprove";
 
         /// <summary>
+        /// 打开浏览器
+        /// </summary>
+        /// <remarks>
         /// Action name matched as a plain string. The value must stay as it is stored in permission
         /// records.
-        /// </summary>
+        /// </remarks>
         public const string OpenBrowser = "OpenBrowser";
 
         /// <summary>
         /// 批量上传
         /// </summary>
         public const string BatchUpload = "BatchUpload";
+
+        /// <summary>
+        /// 全部 Action 及其显示名称，按声明顺序排列
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] Entries =
+        {
+            Entry(View, "查看"),
+            Entry(Search, "搜索"),
+            Entry(Refresh, "刷新"),
+            Entry(Create, "创建"),
+            Entry(Update, "更新"),
+            Entry(Delete, "删除"),
+            Entry(Export, "导出"),
+            Entry(Generate, "生成"),
+            Entry(Clean, "清理"),
+            Entry(UpgradeSubscription, "更新订阅"),
+            Entry(Import, "导入"),
+            Entry(AutoImport, "自动导入"),
+            Entry(OpenGlobalFilter, "打开全局过滤器"),
+            Entry(OpenLink, "打开外链"),
+            Entry(EditGlobalFilter, "编辑全局过滤器"),
+            Entry(OpenUserFilter, "打开用户过滤器"),
+            Entry(ConfigGrid, "配置表格"),
+            Entry(DocumentMgt, "文档管理"),
+            Entry(DocumentImport, "导入文档"),
+            Entry(DocumentDelete, "删除文档"),
+            Entry(DocumentPreview, "预览文档"),
+            Entry(DocumentDownload, "下载文档"),
+            Entry(IntelligentRecognition, "智能识别"),
+            Entry(Receive, "接收"),
+            Entry(Report, "报告"),
+            Entry(Order, "下单"),
+            Entry(NextPage, "下一页"),
+            Entry(PreviousPage, "上一页"),
+            Entry(OrderByPriceAsc, "价格升序"),
+            Entry(OrderByPriceDesc, "价格降序"),
+            Entry(OrderByIqAsc, "券后价升序"),
+            Entry(OrderByIqDesc, "券后价降序"),
+            Entry(OutBoundExpressInfoExport, "导出快递号"),
+            Entry(OutBoundExpressNoImport, "导入快递号"),
+            Entry(UploadVideo, "上传视频"),
+            Entry(PlayVideo, "播放视频"),
+            Entry(BatchApprove, "批量审批"),
+            Entry(OpenBrowser, "打开浏览器"),
+            Entry(BatchUpload, "批量上传")
+        };
+
+        /// <summary>
+        /// Action 到显示名称的映射，按原样区分大小写匹配
+        /// </summary>
+        private static readonly Dictionary<string, string> DisplayNames = BuildDisplayNames();
+
+        /// <summary>
+        /// 全部 Action，按声明顺序排列
+        /// </summary>
+        private static readonly IReadOnlyList<string> AllActions = BuildAllActions();
+
+        /// <summary>
+        /// 全部已定义的 Action，按声明顺序排列
+        /// </summary>
+        public static IReadOnlyList<string> All
+        {
+            get { return AllActions; }
+        }
+
+        /// <summary>
+        /// 判断是否为已定义的 Action（区分大小写）
+        /// </summary>
+        /// <param name="action">Action 名称</param>
+        /// <returns>已定义时返回 true</returns>
+        public static bool IsDefined(string action)
+        {
+            return action != null && DisplayNames.ContainsKey(action);
+        }
+
+        /// <summary>
+        /// 获取 Action 的显示名称，未定义时原样返回
+        /// </summary>
+        /// <param name="action">Action 名称</param>
+        /// <returns>显示名称</returns>
+        public static string GetDisplayName(string action)
+        {
+            string displayName;
+            if (action != null && DisplayNames.TryGetValue(action, out displayName))
+            {
+                return displayName;
+            }
+
+            return action;
+        }
+
+        private static KeyValuePair<string, string> Entry(string action, string displayName)
+        {
+            return new KeyValuePair<string, string>(action, displayName);
+        }
+
+        private static Dictionary<string, string> BuildDisplayNames()
+        {
+            var map = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var entry in Entries)
+            {
+                // 重复的 Action 值会在此抛出异常，避免两个常量匹配同一权限
+                map.Add(entry.Key, entry.Value);
+            }
+
+            return map;
+        }
+
+        private static IReadOnlyList<string> BuildAllActions()
+        {
+            var actions = new List<string>(Entries.Length);
+            foreach (var entry in Entries)
+            {
+                actions.Add(entry.Key);
+            }
+
+            return actions.AsReadOnly();
+        }
     }
 }
